Colour stops on the palette bar cannot be moved. To shift a stop along the bar, the user has to remove it, then add a new one in the upper half and pick the same colour again in the colour dialog. The user should be able to press the left button on a stop in the lower half and drag it sideways, with the bar updating live. A plain click on a stop must still open its menu. The first and last stops must stay where they are. A drag must never merge one stop into another.

Today the control handles the mouse in three ways. The Click handler adds a stop when the upper half is clicked. It also opens the menuModifica menu for any stop hit in the lower half. MouseMove only changes the cursor: Cross over the upper half, Hand over a stop, Arrow elsewhere. After a stop exists, its index is fixed. The only way to move it is elementoRemove followed by a new add through colorSelector, and the user has to recreate the colour by hand. For a gradient editor this is the obvious gap. Sliding a stop is the most common adjustment, and the code already has the geometry it needs.

The control has no MouseDown or MouseUp handler. The cursor feedback in MouseMove already shows which stop is under the mouse, but nothing records a press on a stop. That press-and-hold state is the piece I have to add. I will keep it in a few fields: dragCandidate holds the stop index under the press, or -1. dragStart holds the press location. dragging becomes true once the mouse has moved far enough to count as a drag.

I will wire the two new handlers in the constructor after InitializeComponent. The designer code belongs to this same partial class, but I want the feature contained here. The existing handlers keep their names. The designer probably wires Click, MouseMove and Load to them, so they must stay.

The hit test currently sits inline in both Click and MouseMove. The drag needs it a third time, in MouseDown, so I will pull it into a FindModifierAt helper. The helper uses exactly the same condition: X strictly inside i * Width / 255f ± ModifierSize / 2, and Y strictly between Height / 2 and Height. Like Click's loop, it returns the last match in list order, so a press where stops overlap picks the same stop that Click would select. MouseMove then calls the helper instead of its own loop, and its Hand/Arrow result does not change. I will leave Click's loop as it is. It reopens the menu for every match, and collapsing that is a separate change. I will update its comment, though, because the shared geometry now lives in the helper rather than in MouseMove.

A second helper, IndexAt, turns an X into a palette index. It uses the same expression the upper-half add uses, (int)(X * 255f / Width), clamped to 1..253. The clamp matters. The control keeps mouse capture while the button is down, so X can go negative or past Width. Without the clamp a dragged stop could be sent to an index outside the bar, below 0 or above 254.

MouseDown resets the drag state on every press. It only arms a drag for the left button, and only when FindModifierAt finds a stop that is neither 0 nor 254. The end stops stay pinned for the same reason elementoRemove is disabled for them: the stops must always span the whole bar. Since -1 and 0 both fail the test i <= 0, one comparison covers "no stop" and "first stop".

Plain clicks need care. Any movement of a single pixel between press and release would otherwise turn a click into a drag, and the menu would stop opening. So MouseMove only promotes the press to a drag once the pointer leaves half of SystemInformation.DragSize around dragStart in either axis. That threshold is usually a few pixels. Using the system value keeps the control in line with how other controls on the machine behave. Below the threshold MouseMove returns and changes nothing, so a steady click behaves exactly as today. Past it, dragging becomes true, selected becomes the dragged stop so the selection marker follows it, and the cursor switches to SizeWE.

The actual move happens in MoveModifier. ColorPalette has no move operation. Of its API this file only uses getColor, getFixedList, AddColor, EditColor and RemoveColor. So the move reads the stop's colour with getColor, calls RemoveColor on the old index and AddColor at the new one. getColor at a stop index probably returns that stop's own colour, since the bar paints each stop index with it. I still need to check that in ColorPalette, because the move relies on it to carry the colour over unchanged.

Merging is a real danger. AddColor on an index that is already a stop recolours that stop rather than adding a second one. If a drag passes straight over a neighbouring stop, that neighbour would silently take the dragged colour and the dragged stop would vanish. So MoveModifier first walks getFixedList. If the target index is already a stop, it returns and leaves the stop where it was. The stop then waits until the mouse reaches a free index and jumps there, possibly past its neighbour. The stop list is probably kept by index, since Click's comment talks about sorted order, so stops swapping order is harmless. A target equal to the current index also returns early, so sub-strip mouse movement does not trigger a repaint. I do the lookup before changing anything, and I never modify the palette inside a foreach over getFixedList.

The most delicate part is how the drag interacts with Click. WinForms raises Click before MouseUp when the button is released over the control. At the moment Click runs, dragging is therefore still true for a press that became a drag. Click returns immediately in that case. Without that guard, releasing a drag in the lower half would pop up menuModifica. Releasing in the upper half would be worse: it would open colorSelector and add a stop at the release X. MouseUp then clears dragging and dragCandidate. If the release happens outside the control, Click does not fire at all, and MouseUp still cleans up. MouseDown resets everything again on the next press in any case.

Here is an example with Width 392 and the wave direction preset, which has stops 0, 130 and 254. Stop 130 is centred at 130 * 392 / 255, about 199.8, so it is hit between roughly X 195.8 and 203.8 in the lower half. Suppose the user presses at X 200 in the lower half, drags and releases at X 100. Today nothing happens to the palette. Click gets the release position, no stop is within 4 pixels of X 100 (stop 0 only covers up to X 4), and neither the upper-half branch nor the menu fires. With the new behaviour the stop moves during the drag. At X 100, IndexAt gives (int)(100 * 255f / 392), which is 65, so the DarkBlue stop ends at 65, selected is 65, and no menu opens.

A second example: the same press, dragged to X 395 past the right edge. IndexAt computes (int)(395 * 255f / 392), which is 256, and clamps it to 253. That index is free, so the stop moves to 253 and stop 254 keeps its DarkRed. If the user now drags stop 253 back left past a stop at 200, the index 200 itself is skipped. The stop stays at 201 until the mouse reaches 199 and then jumps to it, and both colours survive.

Tests should pin down several things. A press and release without movement on a stop still opens the menu and selects the stop. A drag from one free index to another carries the colour and leaves the stop count unchanged. Stops 0 and 254 never move. Dragging onto an existing stop never reduces the number of stops. A drag released in the upper half adds nothing. The test subclass of the control can probably raise these events through the protected OnMouseDown, OnMouseMove, OnClick and OnMouseUp methods in that order, provided the moves exceed SystemInformation.DragSize.

@@ -25,11 +25,30 @@
         float ModifierSize = 8;
 
         /// <summary>
+        /// Index of the modifier element pressed with the left button, or -1 when none is held
+        /// </summary>
+        int dragCandidate = -1;
+
+        /// <summary>
+        /// Point where the left button went down on a modifier element
+        /// </summary>
+        Point dragStart;
+
+        /// <summary>
+        /// True once the held modifier element has moved past the drag threshold
+        /// </summary>
+        bool dragging;
+
+        /// <summary>
         /// Constructs a PaletteControl
         /// </summary>
         public PaletteControl()
         {
             InitializeComponent();
+
+            // Dragging a modifier element needs the press and the release as well as the movement.
+            this.MouseDown += PaletteControl_MouseDown;
+            this.MouseUp += PaletteControl_MouseUp;
         }
 
         /// <summary>
@@ -89,6 +108,12 @@
         /// </summary>
         private void PaletteControl_Click(object sender, EventArgs e)
         {
+            // WinForms raises Click before MouseUp, so a press that became a drag is still marked
+            // as dragging here. That press moved an element and must not also add a stop or open
+            // the element menu.
+            if (dragging)
+                return;
+
             // This relies on Click carrying MouseEventArgs, which WinForms passes for mouse
             // clicks. The right button opens the preset menu and returns before any stop is added
             // or selected.
@@ -122,8 +147,8 @@
             {
                 // A stop is hit within ModifierSize/2 pixels either side of its centre i * Width /
                 // 255, and only in the lower half. With Width 392 and ModifierSize 8, stop 127
-                // spans X 191.3 to 199.3. Paint and MouseMove use the same geometry, so the three
-                // must change together.
+                // spans X 191.3 to 199.3. Paint and FindModifierAt (used by MouseMove and the drag)
+                // use the same geometry, so the three must change together.
                 if (X > i * this.Width / 255f - ModifierSize / 2 && X < i * this.Width / 255f + ModifierSize / 2 && Y > this.Height / 2 && Y < this.Height)
                 {
                     //Disables the option to remove element on the first and last elements
@@ -145,12 +170,32 @@
         }
 
         /// <summary>
-        /// Changes the cursor icon when over the palette depending if you are over a modifier element
+        /// Changes the cursor icon when over the palette depending if you are over a modifier element,
+        /// and moves the held modifier element while it is dragged
         /// </summary>
         private void PaletteControl_MouseMove(object sender, MouseEventArgs e)
         {
             int X = e.X;
             int Y = e.Y;
+
+            // While the left button holds a modifier element, movement past the system drag
+            // threshold turns the press into a drag, and the element follows the mouse.
+            if (dragCandidate >= 0 && e.Button == MouseButtons.Left)
+            {
+                if (!dragging)
+                {
+                    Size dragSize = SystemInformation.DragSize;
+                    if (Math.Abs(X - dragStart.X) <= dragSize.Width / 2 && Math.Abs(Y - dragStart.Y) <= dragSize.Height / 2)
+                        return;
+
+                    dragging = true;
+                    selected = dragCandidate;
+                }
+
+                this.Cursor = Cursors.SizeWE;
+                MoveModifier(IndexAt(X));
+                return;
+            }
 
             // Height / 2 is integer division. With Height 61 the split is at 30, and Y == 30
             // belongs to neither half, here or in the click test.
@@ -160,16 +205,67 @@
                 return;
             }
 
+            if (FindModifierAt(X, Y) >= 0)
+            {
+                this.Cursor = Cursors.Hand;
+                return;
+            }
+
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Arms a drag when the left button goes down on a movable modifier element
+        /// </summary>
+        private void PaletteControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragCandidate = -1;
+            dragging = false;
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            int i = FindModifierAt(e.X, e.Y);
+
+            // The first and last elements pin the ends of the bar, so they never move.
+            if (i <= 0 || i >= 254)
+                return;
+
+            dragCandidate = i;
+            dragStart = e.Location;
+        }
+
+        /// <summary>
+        /// Ends any drag in progress
+        /// </summary>
+        private void PaletteControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+            dragCandidate = -1;
+        }
+
+        /// <summary>
+        /// Moves the dragged modifier element to the given index, keeping its color
+        /// </summary>
+        private void MoveModifier(int target)
+        {
+            if (target == dragCandidate)
+                return;
+
+            // AddColor on an existing element recolours it, so dropping on one would merge the two.
+            // The dragged element waits at its current index until the mouse reaches a free one.
             foreach (int i in cp.getFixedList())
             {
-                if (X > i * this.Width / 255f - ModifierSize / 2 && X < i * this.Width / 255f + ModifierSize / 2 && Y > this.Height / 2 && Y < this.Height)
-                {
-                    this.Cursor = Cursors.Hand;
+                if (i == target)
                     return;
-                }
-            }
-
-            this.Cursor = Cursors.Arrow;
+            }
+
+            Color color = cp.getColor(dragCandidate);
+            cp.RemoveColor(dragCandidate);
+            cp.AddColor(color, target);
+            dragCandidate = target;
+            selected = target;
+            this.Refresh();
         }
 
         /// <summary>
@@ -284,5 +380,32 @@
             cp.AddColor(Color.Indigo, 220);
             this.Refresh();
         }
+
+        /// <summary>
+        /// Returns the modifier element under the given point, or -1 if there is none
+        /// </summary>
+        private int FindModifierAt(int X, int Y)
+        {
+            // Same geometry as Paint and the Click test. Where elements overlap, the last one in
+            // the list wins, as it does in Click.
+            int found = -1;
+            foreach (int i in cp.getFixedList())
+            {
+                if (X > i * this.Width / 255f - ModifierSize / 2 && X < i * this.Width / 255f + ModifierSize / 2 && Y > this.Height / 2 && Y < this.Height)
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Converts an X position into the palette index a dragged element may take
+        /// </summary>
+        private int IndexAt(int X)
+        {
+            // The mouse stays captured during a drag, so X can leave the control. Clamping keeps
+            // the element off the first and last indexes.
+            int index = (int)(X * 255f / this.Width);
+            return Math.Max(1, Math.Min(253, index));
+        }
     }
 }
